Screens and reports that list vendors have to choose between FullName and ShortName themselves, and both can be null or blank. The vendor should offer one read-only name to show: the full name when it has text, otherwise the short name, and never null.

Today the vendor only exposes ShortName and FullName as plain get/set pairs. Neither is checked when it is assigned, so either can be null, empty or only whitespace. Any code that wants a label for a vendor in a drop-down or an expense listing has to repeat the same fallback logic. When a caller simply uses FullName, a vendor saved with only a short name shows up blank.

I want a computed, read-only DisplayName on the class. It returns the trimmed FullName if that has text, falls back to the trimmed ShortName, and returns String.Empty when neither has text. I don't want to change the FullName getter to fall back on its own. It is probably mapped for persistence, so a getter that returns a different value than what was stored would write the short name back as the full name on the next save. DisplayName has no setter, so it stays derived state. I make it virtual like the other mapped properties, so proxy-based loading still works. The persistence mapping probably lists columns explicitly, but I still need to check that it does not pick up every public property.

The trimming and blank check go in a small private static helper, TrimOrNull, placed in its own region after the properties. That lets both names go through the same test without repeating the whitespace handling. A FullName of "  North Paper  " gives "North Paper". A FullName of null with ShortName "NPAPER" gives "NPAPER", where FullName alone would give null. A FullName of "   " with a null ShortName gives "" rather than null or spaces. The stored ShortName and FullName values are never changed, and neither is anything else callers see today.

A test should pin down four cases. FullName wins when both are set. ShortName is used when FullName is null and when it is whitespace. Surrounding spaces are trimmed. A brand-new vendor, whose name fields start null, yields an empty string rather than null.

@@ -59,6 +59,20 @@
             set { m_FullName = value; }
         }
 
+        /// <summary>Gets the name to show for the Vendor: the trimmed FullName when it has text,
+        /// otherwise the trimmed ShortName, or an empty string when neither is set</summary>
+        /// <value>A string, never null</value>
+        public virtual string DisplayName
+        {
+            get
+            {
+                string fullName = TrimOrNull(m_FullName);
+                if (fullName != null)
+                    return fullName;
+                return TrimOrNull(m_ShortName) ?? String.Empty;
+            }
+        }
+
         public virtual string ContactInfo
         {
             get { return m_ContactInfo; }
@@ -103,5 +117,16 @@
             set { _createdByID = value; }
         }
         #endregion
+
+        #region Private helpers
+
+        private static string TrimOrNull(string value)
+        {
+            if (value == null) return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion
     }
 }
